Unpacking the bundled resources at first launch is too fragile. One file that fails to read once leaves the whole unpack unmarked, a failed read of the asset list is never tried again, and an empty file, a repeated list entry or a failed disk write can leave the launcher waiting forever because the done callback is never reached. A passing failure should be tried again a few times after a short pause, and every listed file should end up either copied or given up, so that startup always continues once the list is read. Files missing from the package should still be skipped without marking the unpack as failed.

The copy stage has one way out: a coroutine finishes its batch, compares copyIndex with maxCount, and calls done() once the first has reached the second. Everything therefore depends on each listed file being counted exactly once. I read the present code with that in mind, and several paths never do the counting, while another counts a file but throws away the chance to recover it.

The clearest gap is the success branch. It runs only when req.isDone is true and req.downloadedBytes is greater than zero, and the increment sits inside it. A file that arrives without an error but with no bytes falls past the branch, is disposed and is never counted. With 100 listed files and one of them empty, copyIndex stops at 99, the comparison 99 >= 100 is false in every coroutine, and done() is never called.

The second gap is the disk write. createDir, File.Open and file.Write run directly in the coroutine with nothing to catch an exception. If one throws, Unity ends that coroutine. The file in hand has been counted already, but the rest of its batch has not and never will be. In a batch of ten that breaks on its third file, seven files are neither copied nor counted, so the total again falls short and the launcher waits.

The third is the list itself. dicResPath.Add throws when the same name comes up twice, which ends the loading coroutine before any copying begins. The address is computed from the name alone, so a second entry carries the same value as the first. Assigning through the indexer keeps a single entry, and maxCount, which is taken from the dictionary, stays right.

Then there is the failure that does not hang but costs a lot. A request error other than "not found" sets mCopyFailed at once, and setUnZipFlag is skipped when that is set. With 100 files and one brief read error, copyIndex reaches 100 and done() runs, but the launch goes on without that file and the unpack is not marked complete. The next launch probably has to repeat the whole copy. A second attempt half a second later could well have avoided that.

To retry properly, I want failed files to go back into the same work the coroutines draw from. The present split works against this, since each coroutine owns a fixed dictionary handed to it at the start. It also splits unevenly. perCount is maxCount / 10 in integer arithmetic, so 95 files give ten batches of nine and one of five, 19 files give a coroutine per file, and 5 files give a perCount of 0 that eachCopyCount never equals, so all five are copied one after another.

A shared queue solves both. Each coroutine takes the next CopyItem until none is left, and a failed item goes to the tail with its attempt count kept. With 95 files ten coroutines share the work; with 5 files there are five. Coroutines all run on Unity's main thread, so the queue needs no lock. Mathf.Clamp keeps the number between 1 and CopyWorkerCount, and the lower bound matters: with an empty list one coroutine must still start, find nothing to do, and reach the final comparison, where 0 >= 0 lets startup continue as it does now.

I considered retrying in place, looping over one request inside the existing foreach. It would be smaller, but it holds up everything behind the failing file in that batch and leaves the uneven split alone. Putting the file at the tail gives it more time to recover while other files move on. The pause happens when an item is taken up again, so only the coroutine holding it waits. I use WaitForSecondsRealtime so that the wait does not depend on the time scale.

One ordering question needs care: a coroutine may find the queue empty and stop while another still has a request in flight that later fails. That is safe, because the one that puts the item back carries on with its own loop and takes it up again. Whichever coroutine settles the last file then leaves its loop and makes the comparison with the full count, and mMakeFlagDone still ensures that done() runs only once.

Counting now happens in one place, after the request is disposed. Either the file is settled, or it has used its three attempts; only then does copyIndex go up. A file that fails twice and succeeds on the third try is counted once and leaves mCopyFailed alone. One that fails three times sets mCopyFailed, is counted, and lets startup go on without the marker, just as a single failure does today. An error containing "not found" is settled on the first attempt, since asking again for something the package lacks is pointless, and it still does not count as a failure. The progress bar now moves for every settled file, including those skipped or given up.

The write moves into saveFile, which reports whether the file is dealt with. An exception while preparing the folder or writing is logged and gives false, so it is retried under the same limit as a request error. The stream sits in a using block, so a failed write no longer leaves it open for the next attempt to meet. SetLength(0) still runs before writing, so a retry begins from an empty file. Null data is accepted, since a buffer with no bytes may come back that way, and the result is an empty file on disk. A path rejected by IsInResFolder is still logged, still counted, and not retried.

The asset list gets the same treatment in a smaller form. Today a single error falls straight into the check that follows the request. A loop before that check asks again while there is an error, up to three tries in all, disposing of each failed request before making the next. If the last one also fails, the existing check sees its error exactly as before, so an unreadable list still does not lead into copying. The marker needs protection too: if setUnZipFlag throws, done() on the following lines is never reached, although mMakeFlagDone is already true. I catch that and log it, because an unwritten marker should cost a repeated unpack, not a stuck launch.

Nothing changes for the callers. The Android entry component adds this behaviour, binds a callback and calls handleRes, and those members keep their shape. What it may notice is timing: a file that keeps failing adds two half-second pauses plus its extra requests before the callback comes. After a persistent failure the callback still arrives, as it does now for a failed request, so the step after it should be no worse off.

A test should pin down the counting first: a list with an empty file, a repeated name and a missing file must reach the callback exactly once, with the marker present and the empty file on disk. A second case should fail one file twice and let it succeed on the third try, and expect the marker. A third should fail it on every try, and expect the callback without the marker. An empty list should still call back, and a write blocked by a directory of the same name should end as a given-up file, not a stalled launch.

@@ -21,6 +21,15 @@
     private bool mMakeFlagDone;
     private bool mCopyFailed;
 
+    // 同时拷贝的协程数量上限
+    private const int CopyWorkerCount = 10;
+    // 资源清单和每个文件最多尝试的次数
+    private const int MaxAttempts = 3;
+    // 重试前等待的秒数
+    private const float RetryDelay = 0.5f;
+    // 等待拷贝的文件, 失败的文件会重新排到队尾
+    private readonly Queue<CopyItem> mCopyQueue = new Queue<CopyItem>();
+
     void Awake()
     {
         EventReportStartUp.Instance.GetEventReport("prepare_res", "准备游戏资源");
@@ -192,6 +201,15 @@
         }
     }
 
+    // 一个待拷贝的文件
+    private class CopyItem
+    {
+        public string name;
+        public string url;
+        // 已经尝试的次数
+        public int attempts;
+    }
+
     IEnumerator LoadResFile()
     {
 
@@ -208,6 +226,15 @@
         mLoadResReq = UnityWebRequest.Get(url);
 
         yield return mLoadResReq.SendWebRequest();
+        // 清单获取失败时, 稍等再试
+        for (int attempt = 1; mLoadResReq.error != null && attempt < MaxAttempts; attempt++)
+        {
+            Debug.Log("资源清单获取失败 第" + attempt + "次   " + mLoadResReq.error);
+            mLoadResReq.Dispose();
+            yield return new WaitForSecondsRealtime(RetryDelay);
+            mLoadResReq = UnityWebRequest.Get(url);
+            yield return mLoadResReq.SendWebRequest();
+        }
         Debug.Log("LoadRes 2");
         if (mLoadResReq.error != null)
         {
@@ -245,7 +272,8 @@
                         }
                         string url_file = GameStatic.FullUrlFileName(onlyFileName);
 
-                        dicResPath.Add(onlyFileName, url_file);
+                        // 清单里重复的文件只保留一份
+                        dicResPath[onlyFileName] = url_file;
                     }
                 }
             }
@@ -254,22 +282,18 @@
             Debug.Log("LoadRes 3.2");
             copyIndex = 0;
             maxCount = dicResPath.Count;
-            int eachCopyCount = 0;
-            int perCount = maxCount / 10;
-            Dictionary<string, string> splitRes = new Dictionary<string, string>();
+            mCopyQueue.Clear();
             foreach (var item in dicResPath)
             {
-                eachCopyCount++;
-                splitRes.Add(item.Key, item.Value);
-                if (eachCopyCount == perCount)
-                {
-                    StartCoroutine(copyFile(splitRes));
-                    eachCopyCount = 0;
-                    splitRes = new Dictionary<string, string>();
-                }
+                mCopyQueue.Enqueue(new CopyItem { name = item.Key, url = item.Value });
             }
             Debug.Log("LoadRes 3.3");
-            StartCoroutine(copyFile(splitRes));
+            // 清单为空时也要有一个协程负责收尾
+            int workerCount = Mathf.Clamp(mCopyQueue.Count, 1, CopyWorkerCount);
+            for (int i = 0; i < workerCount; i++)
+            {
+                StartCoroutine(copyFile());
+            }
 
         }
         Debug.Log("LoadRes 6");
@@ -277,53 +301,47 @@
     int copyIndex;
     int maxCount;
 
-    IEnumerator copyFile(Dictionary<string, string> resInfo)
-    {
-        foreach (var item in resInfo)
-        {
-            UnityWebRequest req = UnityWebRequest.Get(item.Value);
+    // 每个协程不断从队列里取文件, 直到队列为空
+    IEnumerator copyFile()
+    {
+        while (mCopyQueue.Count > 0)
+        {
+            CopyItem item = mCopyQueue.Dequeue();
+            if (item.attempts > 0)
+            {
+                yield return new WaitForSecondsRealtime(RetryDelay);
+            }
+            item.attempts++;
+
+            // settled 为 true 表示这个文件不需要再尝试
+            bool settled;
+            UnityWebRequest req = UnityWebRequest.Get(item.url);
             yield return req.SendWebRequest();
             if (req.error != null || req.isNetworkError || req.isHttpError)
             {
-                Debug.Log("解压失败了" + item.Key + "req.error   " + (req.error));
-                if (req.error.ToLower().Contains("not found"))
-                {
-                    copyIndex++;
-                    req.Dispose();
-                    continue;
-                }
-                Debug.Log("解压失败了" + item.Key);
-                copyIndex++;
+                Debug.Log("解压失败了" + item.name + "req.error   " + (req.error));
+                // 包里没有的文件直接跳过, 重试没有意义
+                settled = req.error != null && req.error.ToLower().Contains("not found");
+            }
+            else
+            {
+                settled = saveFile(item.name, req.downloadHandler.data);
+            }
+            req.Dispose();
+
+            if (!settled && item.attempts < MaxAttempts)
+            {
+                mCopyQueue.Enqueue(item);
+                continue;
+            }
+            if (!settled)
+            {
+                Debug.LogError("多次尝试后仍然失败 " + item.name);
                 mCopyFailed = true;
-                req.Dispose();
-                continue;
-            }
-            while (!req.isDone)
-            {
-                Debug.Log("解压进度 " + item.Key + "   " + req.downloadProgress);
-                yield return 0;
-            }
-            if (req.isDone && req.downloadedBytes > 0)
-            {
-                copyIndex++;
-                LaunchPanel.Instance.updateProgress("解压资源...", ((1 * copyIndex) / (maxCount * 1f)));
-                string filePath = Application.persistentDataPath + "/res/" + item.Key;
-                if (!IsInResFolder(filePath))
-                {
-                    Debug.LogError("资源路径无效 " + item.Key);
-                    req.Dispose();
-                    continue;
-                }
-                string folder = filePath.Substring(0, filePath.LastIndexOf("/"));
-                createDir(folder);
-
-                FileStream file = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                file.SetLength(0);
-                file.Write(req.downloadHandler.data, 0, req.downloadHandler.data.Length);
-                file.Flush();
-                file.Close();
-            }
-            req.Dispose();
+            }
+            // 每个文件只在有最终结果时计数一次
+            copyIndex++;
+            LaunchPanel.Instance.updateProgress("解压资源...", ((1 * copyIndex) / (maxCount * 1f)));
 
         }
         Debug.Log("copyIndex:" + copyIndex + " maxCount" + maxCount);
@@ -332,7 +350,15 @@
             mMakeFlagDone = true;
             if (!mCopyFailed)
             {
-                setUnZipFlag();
+                // 标记写入失败只会导致下次重新解压, 不能卡住启动
+                try
+                {
+                    setUnZipFlag();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("解压标记写入失败 " + e.Message);
+                }
             }
             done();
         }
@@ -344,6 +370,39 @@
             .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         string full = Path.GetFullPath(filePath);
         return full.StartsWith(root, StringComparison.Ordinal);
+    }
+
+    // 把一个文件写到 res 目录, 返回 false 表示写入失败, 可以重试
+    private bool saveFile(string fileName, byte[] data)
+    {
+        try
+        {
+            string filePath = Application.persistentDataPath + "/res/" + fileName;
+            if (!IsInResFolder(filePath))
+            {
+                Debug.LogError("资源路径无效 " + fileName);
+                return true;
+            }
+            string folder = filePath.Substring(0, filePath.LastIndexOf("/"));
+            createDir(folder);
+
+            using (FileStream file = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
+            {
+                file.SetLength(0);
+                // 空文件的 data 可能为 null, 此时只创建文件
+                if (data != null)
+                {
+                    file.Write(data, 0, data.Length);
+                }
+                file.Flush();
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("文件写入失败 " + fileName + "   " + e.Message);
+            return false;
+        }
     }
 
     private void createDir(string strDir)
